Custom best fit on translated texts does not respect the rect the text really sits in. A text whose anchors stretch with its parent can end up at font size 1 even though there is plenty of room. A text that was fitted once keeps its font size when its rect is later made smaller or larger, as long as the wording stays the same. The fitted size should match the real height of the rect for any anchor setup, and should follow when the rect is resized. Texts with fixed anchors must keep the sizes they get today until they are resized.

The fit works by trying font sizes from the maximum downwards and comparing the height needed, line count times font size plus line spacing, with the height available. The height available is read from sizeDelta.y. That is the root of the first problem: sizeDelta is not the size of a RectTransform, it is the difference between the size and the distance between the anchors. The two agree only when the anchors sit together on that axis.

Take a one-line text with the default maximum of 25 and a line spacing of 1, stretched inside a parent 60 high with a margin of 5 at the top and bottom. The rect is 50 high, but sizeDelta.y is -10. Under the present loop the first pass needs 26, which is more than -10, and so does every later pass, because no positive height is ever at or below a negative one. The loop ends only because the font size reaches 1. The text is practically invisible in a rect with almost twice the room it needs.

The second problem is the condition that guards the fit. It compares mOldText with the current text and otherwise runs only when forced. The rect size is an input to the result just as much as the text is, yet it is not remembered. So a fit made for one height is treated as valid for all heights, and even an explicit unforced call after a resize does nothing.

For the first problem I read rect.size once at the top and use it for the generation settings and for the height test. With the stretched example, 26 is compared with 50 and the first pass succeeds at size 25. For anchors that sit together, rect.size and sizeDelta hold the same values, so those texts go through the same candidates and stop at the same one. I considered adding the parent's share to sizeDelta by hand, but that only repeats what rect already computes.

For the second problem the guard also compares a remembered rect size, mOldRectSize, which is stored beside mOldText after each fit. That makes any unforced call correct, but something still has to make the call when only the rect moves. Screens such as the hint popup and the tips rotator call TranslationChanged after setting new keys, which covers wording, and none of them should have to know about layout as well. Unity already reports resizes through OnRectTransformDimensionsChange, so the component can look after itself.

I do not want to refit inside that callback. It can arrive while the layout system is in the middle of a pass, and a new font size marks the layout dirty again at that moment. It can also arrive before the component has been enabled, when rankText is probably not assigned yet. So the callback only sets mRectChanged, and LateUpdate does the work. Several resizes in one frame then cost one fit. Polling the rect in LateUpdate without the callback would also work, but it would read the rect of every translated text each frame, where a bool test is enough.

The cost of deferring is timing. A resize made by scripts or animation before LateUpdate is fitted in the same frame. One made by the layout pass that runs afterwards is fitted in the next frame, so the old font size may show for one frame. I accept that in exchange for never dirtying the layout from within itself. When custom best fit is off, LateUpdate clears the flag and leaves the font size alone, since it belongs to whoever set it on the Text.

Refits now happen more often, which makes the way candidates are tried matter. At present every pass writes rankText.fontSize, and each new value marks the Text and its layout dirty. Even a refit that lands on the size it started from would jump to the maximum and back, and ask for a rebuild for nothing. I put the candidate into the generation settings instead and write rankText.fontSize once, after the loop. If the result equals the current size, the setter has nothing to do. The step of 0.05, the rounding and the floor of 1 are kept, because changing them would alter results for texts that fit properly today.

There is one trap in that. For a font that is not dynamic, GetGenerationSettings leaves the font size in the settings unset, and the generator warns when a size is supplied. So the candidate goes into the settings only when the font is dynamic. For other fonts the generated lines stay as they are, and the height test still uses the candidate, which is how the present loop behaves for them too.

A resize example shows the rest. Two lines at maximum 25 and spacing 1 need 52, so in a fixed rect 60 high they fit at 25. If the rect shrinks to 40, the present guard sees the same text and the font stays at 25. With the new guard the sizes differ and the loop tries 25, 24, 22, 21, 20 and 19, needing 52, 50, 46, 44, 42 and 40. Since 40 is not greater than 40, it stops at 19. If the rect then grows to 80, the search starts from the maximum again and returns to 25, so shrinking is not permanent.

One setup deserves a check in the scenes: a rect whose height is itself driven by the text's preferred height. There the font size and the rect depend on each other, and following resizes could make them settle over a few frames or creep smaller. Asking for both is contradictory to begin with, so I add no special handling, but it is worth looking for. A subclass that declares its own LateUpdate would also hide this one; ParametrizedTranslateText overrides GetTranslation and probably nothing of that sort.

Tests should pin down the stretched case at 25 instead of 1, the fixed rect going from 60 to 40 to 80 with sizes 25, 19 and 25, and a fixed rect that is never resized giving the same size as before. They should also confirm that a resize with custom best fit off leaves the font size untouched, and that two resizes within one frame end with the size that suits the last one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI Text showing the translation for a group/entry pair, refreshing it on enable and
  * whenever TranslationChanged is called. With custom best fit on, it shrinks the font from
- * MaxFontSize in 5% steps until the generated lines fit the rect height. It remembers the last
- * fitted text so unchanged text is not refitted.
+ * MaxFontSize in 5% steps until the generated lines fit the rect height, and does so again when
+ * the rect is resized. It remembers the last fitted text and rect size, so nothing is refitted
+ * while both are unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +62,10 @@
     [SerializeField, HideInInspector]
     int mMaxFontSize = 25;
     string mOldText;
+    // Rect size of the last fit; a font size that suits one rect size may not suit another.
+    Vector2 mOldRectSize;
+    // Set when Unity reports a resize and cleared by LateUpdate, which does the refit.
+    bool mRectChanged = false;
 
     public void OnEnable()
     {
@@ -83,6 +88,28 @@
         SetText();
     }
 
+    // Unity can call this in the middle of a layout pass, or before OnEnable has set rankText.
+    // A new font size would mark the layout dirty while it is being built, so the resize is only
+    // noted here.
+    void OnRectTransformDimensionsChange()
+    {
+        mRectChanged = true;
+    }
+
+    // Several resizes within one frame end up in a single refit.
+    void LateUpdate()
+    {
+        if (!mRectChanged)
+            return;
+
+        mRectChanged = false;
+        // Without custom best fit the font size set on the Text is left alone.
+        if (mCustomBestFit)
+        {
+            RecalculateBestFit(false);
+        }
+    }
+
     public string GetTranslationToAnimate()
     {
         return GetTranslation();
@@ -98,33 +125,48 @@
 
     public void RecalculateBestFit(bool forced = false)
     {
-        // Fitting is skipped when the text is unchanged, unless forced; the property setters force
-        // it because they change the size or mode without changing the text.
-        if (mOldText != rankText.text || forced)
+        // rect.size is the real size for any anchors. sizeDelta is relative to the distance between
+        // the anchors, so on a stretched rect it can be zero or negative.
+        Vector2 rectSize = rankText.rectTransform.rect.size;
+        // Fitting is skipped when the text and the rect size are both unchanged, unless forced; the
+        // property setters force it because they change the maximum or the mode, which are not
+        // compared here.
+        if (mOldText != rankText.text || mOldRectSize != rectSize || forced)
         {
             float fontScaleMult = 1f;
             int newFontSize = mMaxFontSize;
             int newNumberLines = 1;
             TextGenerator tg = rankText.cachedTextGenerator;
-            TextGenerationSettings settings;
+            int candidateSize;
+            // Candidates are tried in the settings and not on the Text, because every new
+            // rankText.fontSize marks the Text and its layout dirty. A refit that ends at the
+            // current size then causes no rebuild.
+            TextGenerationSettings settings = rankText.GetGenerationSettings(rectSize);
+            // Lines past the rect are still generated, so lineCount reflects the whole text.
+            settings.generateOutOfBounds = true;
+            // The generator accepts a font size only for dynamic fonts and warns for all others.
+            bool dynamicFont = rankText.font != null && rankText.font.dynamic;
             // The loop continues while the line count times (fontSize + lineSpacing) exceeds
-            // sizeDelta.y and the size is still above 1. For example, 2 lines at size 24 with a
+            // rectSize.y and the size is still above 1. For example, 2 lines at size 24 with a
             // spacing of 1 need 50, which is more than a rect 40 high, so the font shrinks again.
             do
             {
                 // With a maximum of 25 the passes try 25, 24 (23.75 rounded), 22 (22.5 rounded to
                 // even), and so on. Max keeps the size at 1 or more once the multiplier nears
                 // zero.
-                rankText.fontSize = Mathf.Max(1, Mathf.RoundToInt(fontScaleMult * newFontSize));
-                settings = rankText.GetGenerationSettings(rankText.rectTransform.sizeDelta);
-                // Lines past the rect are still generated, so lineCount reflects the whole text.
-                settings.generateOutOfBounds = true;
+                candidateSize = Mathf.Max(1, Mathf.RoundToInt(fontScaleMult * newFontSize));
+                if (dynamicFont)
+                {
+                    settings.fontSize = candidateSize;
+                }
                 tg.Populate(rankText.text, settings);
                 newNumberLines = tg.lineCount;
                 fontScaleMult -= 0.05f;
-            } while ((rankText.fontSize > 1) &&
-                (newNumberLines * (rankText.fontSize + rankText.lineSpacing) > rankText.rectTransform.sizeDelta.y));
+            } while ((candidateSize > 1) &&
+                (newNumberLines * (candidateSize + rankText.lineSpacing) > rectSize.y));
+            rankText.fontSize = candidateSize;
             mOldText = rankText.text;
+            mOldRectSize = rectSize;
         }
     }
 }
